The cause, mode, effect, AP and element-name columns of an MSR-FMEA optimization depend on how the object was obtained. They are filled in when it is loaded together with its view data. An optimization just generated in memory, or fetched another way, can show blanks even though its failure and risk action are known, so callers have to look the texts up themselves. These seven read-only values should be right in both cases. Values already loaded must stay as they are, and an incomplete failure chain must give a blank, not an error.

The optimization carries no cause, mode, effect or element text of its own. Its seven read-only members are views over its references, and each getter simply returns GetProperty for its registered property. The header comment says that MsrFmeaOptimizationDao loads these with LoadWithViewProperty, so the values are meant to arrive with the query. The getters have no answer for an object that did not come that way.

Such objects do exist in the program. The risk analysis service creates a new MsrFmeaOptimization and assigns RiskActionId, FailureId and MsrFmeaElementId, which is everything needed to work out all seven values, yet no query has run to fill the views. The optimization service also tests whether FailureReason is empty and, if so, returns Failure.Description instead. That guard only makes sense if the view really can be empty while the failure has a description, and it covers only one of the seven values.

I infer from this that GetProperty on a view property returns the stored value, or the type's default when nothing has been stored, and does not evaluate the registered path on demand. That is framework behaviour and still has to be checked. If it turned out to evaluate the path in some situations, the getters I have in mind would still be correct, because they step in only when the value comes back empty.

The knowledge of where each value comes from already sits in the comments of this class: the mode is one level above the failure, the effect two levels above, and the three element names belong to those same three failures. So the class itself is the right place to fall back, rather than each caller repeating the climb. I want every getter to ask for the view value first and, if there is none, to follow the references to the same source.

The alternative is to drop the view value and always read through the references. That is simpler, but it throws away the reason for loading view data: a list of optimizations would then probably fetch failures, parents and elements row by row. Keeping the loaded value first means a filled row costs no more than today. The other alternative, filling the missing values in the services that create optimizations, does not work well because the members have no setter, and the next service would have to remember to do it too.

For the chain I use one small climbing helper that takes the number of steps above the cause: zero for the cause, one for the mode, two for the effect. Descriptions and element names share it, so the pairing of FailureMode with FocusElement and of FailureInfluence with ParentElement is expressed by the same level and cannot drift apart. The levels get names because bare numbers in the getters would be easy to mix up.

The example from the comments shows the effect. Cause failure C has parent mode M, and M has parent effect E. Take a new optimization with only its FailureId set to C's id. Under the present lines FailureReason, FailureMode and FailureInfluence each return what GetProperty gives, which is probably null for all three. Under the new lines the climb takes zero, one and two steps, so they return C, M and E. ChildElement, FocusElement and ParentElement likewise return the names of the elements that own C, M and E.

The second example is a short chain: cause failure C with no parent. FailureReason returns C. For FailureMode the climb takes one step, reaches null and stops, and the getter hands back the view value it started with, so the result stays blank. FailureInfluence asks for two steps, but the loop condition stops once the failure is null, so the second step is never attempted. Nothing throws because of a missing parent, and a failure without an owning element gives a blank name in the same way.

AP needs separate treatment because it is not a string and has no obvious empty value. I compare the view value with default(ApLevel) and, when they are equal, read RiskAction.ApLevel. That cannot tell an unloaded AP from one that was loaded and truly is the default, but it does not have to: in the second case the risk action should hold the same default, so the answer does not change. If there is no risk action, the view value is returned as it is.

The string values have a similar ambiguity. A loaded row whose description is genuinely blank now goes to the references, and probably finds the same blank there. The price is an extra lookup for such rows, and for rows whose failure has no parent, whenever the mode, effect or upper element names are read. I accept that, since those rows should be a minority and reference entities are probably kept once fetched. It is still worth checking on a large list with many incomplete chains.

Values that are already loaded win without exception. If somebody points a loaded optimization at another failure, whether the view texts refresh is up to the framework exactly as it is now. I do not want to mix that question into this work. The same goes for queries: the property registrations stay untouched, so conditions and sorting on these properties should keep translating as before.

Callers that read the members keep the same names and types and still get a read-only property. The hand-written fallback in the optimization service goes on returning the same text; its empty branch is simply reached less often, and it can be tidied up separately. What callers will notice is that a value which used to be blank on an unloaded object now has content, and that reading it may load the referenced failure or risk action. The header comment should say so, since it currently mentions only the loading through the DAO.

One thing to verify is an object on which no reference has been set at all. Failure and RiskAction then probably come back as null, and both helpers treat null as nothing to show. If the framework threw for an unset reference instead, a grid binding to a blank new object would start to fail, so this case belongs among the tests.

The tests should pin down a new optimization with the full chain C, M, E and three distinct element names, checking all seven values including an AP that is not the default. Next come the short chains, with no parent and with only a mode, where the missing levels must be blank without an exception. Finally, an optimization loaded with its view data should return the loaded texts, ideally with a check that reading them triggers no further queries, because that is the property the fallback must not spoil.

@@ -5,6 +5,9 @@
  * references. They give the failure's description as the cause and the risk action's AP level.
  * Climbing ParentFailure links, they give the failure mode, the effect, and the element names for
  * the next, focus and upper levels. MsrFmeaOptimizationDao loads these with LoadWithViewProperty.
+ * On an optimization obtained in another way, such as one just created in memory, the getters
+ * find no view value and follow the same references instead. This may load the referenced
+ * entities. A level that the failure chain does not reach stays blank.
  */
 using System;
 using System.ComponentModel;
@@ -133,7 +136,8 @@
 		public override string FailureReason { 
 			// Overrides the base property with a view of Failure.Description and has no setter, so
 			// here the cause text always comes from the failure.
-			get{return GetProperty(FailureReasonProperty);}
+			// Without a loaded view value the text is read from Failure directly.
+			get{return ResolveDescription(GetProperty(FailureReasonProperty),CauseLevel);}
 		}
 		/// <summary>
 		/// AP属性
@@ -145,7 +149,8 @@
 		/// </summary>
 		public ApLevel AP { 
 			// Read-only view of RiskAction.ApLevel, registered on APProperty.
-			get{return GetProperty(APProperty);}
+			// Without a loaded view value the level is read from RiskAction directly.
+			get{return ResolveApLevel(GetProperty(APProperty));}
 		}
 		/// <summary>
 		/// 失效模式属性
@@ -159,7 +164,8 @@
 			// Reads one level up from the failure. Example: cause failure C has parent mode M, and
 			// M has parent effect E. This gives FailureReason C, FailureMode M and
 			// FailureInfluence E.
-			get{return GetProperty(FailureModeProperty);}
+			// Without a loaded view value M is found by climbing from Failure.
+			get{return ResolveDescription(GetProperty(FailureModeProperty),ModeLevel);}
 		}
 		/// <summary>
 		/// 失效影响属性
@@ -172,7 +178,8 @@
 		public string FailureInfluence { 
 			// Reads two levels up, Failure.ParentFailure.ParentFailure.Description, which is E in
 			// the example above.
-			get{return GetProperty(FailureInfluenceProperty);}
+			// Without a loaded view value E is found by climbing from Failure.
+			get{return ResolveDescription(GetProperty(FailureInfluenceProperty),EffectLevel);}
 		}
 		/// <summary>
 		/// 上一层级属性
@@ -185,7 +192,8 @@
 		public string ParentElement { 
 			// Name of the element that owns the effect-level failure, two ParentFailure steps
 			// above Failure; in the example, this is E's element.
-			get{return GetProperty(ParentElementProperty);}
+			// Uses the same level as FailureInfluence when no view value is loaded.
+			get{return ResolveElementName(GetProperty(ParentElementProperty),EffectLevel);}
 		}
 		/// <summary>
 		/// 项目（聚焦元素）属性
@@ -198,7 +206,8 @@
 		public string FocusElement { 
 			// Name of the element that owns the mode-level failure, one step above Failure; in the
 			// example, this is M's element.
-			get{return GetProperty(FocusElementProperty);}
+			// Uses the same level as FailureMode when no view value is loaded.
+			get{return ResolveElementName(GetProperty(FocusElementProperty),ModeLevel);}
 		}
 		/// <summary>
 		/// 下一层级属性
@@ -211,7 +220,91 @@
 		public string ChildElement { 
 			// Name of the element that owns the cause failure itself. Together, the three element
 			// views run from cause to effect as next level, focus and upper level.
-			get{return GetProperty(ChildElementProperty);}
+			// Uses the same level as FailureReason when no view value is loaded.
+			get{return ResolveElementName(GetProperty(ChildElementProperty),CauseLevel);}
+		}
+
+		/// <summary>
+		/// 失效链层级：失效原因（失效本身）
+		/// </summary>
+		private const int CauseLevel = 0;
+		/// <summary>
+		/// 失效链层级：失效模式（向上一级）
+		/// </summary>
+		private const int ModeLevel = 1;
+		/// <summary>
+		/// 失效链层级：失效影响（向上两级）
+		/// </summary>
+		private const int EffectLevel = 2;
+
+		/// <summary>
+		/// 从失效开始沿上级失效向上查找
+		/// </summary>
+		/// <param name="level">向上的级数</param>
+		/// <returns>该层级的失效，失效链不够长时返回null</returns>
+		private MsrFmeaFailure GetChainFailure(int level)
+		{
+			MsrFmeaFailure failure = Failure;
+			// Stops early when the chain ends before the requested level.
+			for (int i = 0; i < level && failure != null; i++)
+			{
+				failure = failure.ParentFailure;
+			}
+			return failure;
+		}
+
+		/// <summary>
+		/// 获取失效描述，视图值为空时从失效链读取
+		/// </summary>
+		/// <param name="viewValue">视图属性的值</param>
+		/// <param name="level">失效链层级</param>
+		/// <returns>失效描述</returns>
+		private string ResolveDescription(string viewValue, int level)
+		{
+			// A loaded view value always wins, so loaded rows need no further lookups.
+			if (!string.IsNullOrEmpty(viewValue))
+			{
+				return viewValue;
+			}
+			MsrFmeaFailure failure = GetChainFailure(level);
+			return failure == null ? viewValue : failure.Description;
+		}
+
+		/// <summary>
+		/// 获取失效所属元素的名称，视图值为空时从失效链读取
+		/// </summary>
+		/// <param name="viewValue">视图属性的值</param>
+		/// <param name="level">失效链层级</param>
+		/// <returns>元素名称</returns>
+		private string ResolveElementName(string viewValue, int level)
+		{
+			if (!string.IsNullOrEmpty(viewValue))
+			{
+				return viewValue;
+			}
+			MsrFmeaFailure failure = GetChainFailure(level);
+			if (failure == null || failure.MsrFmeaElement == null)
+			{
+				return viewValue;
+			}
+			return failure.MsrFmeaElement.Name;
+		}
+
+		/// <summary>
+		/// 获取AP，视图值为默认值时从风险分析读取
+		/// </summary>
+		/// <param name="viewValue">视图属性的值</param>
+		/// <returns>AP</returns>
+		private ApLevel ResolveApLevel(ApLevel viewValue)
+		{
+			// The default can mean "not loaded" or a real default level. Reading the risk action
+			// is right for both, because a real default is stored there as well.
+			if (!object.Equals(viewValue, default(ApLevel)))
+			{
+				return viewValue;
+			}
+			MsrFmeaRiskAction action = RiskAction;
+			return action == null ? viewValue : action.ApLevel;
 		}
         
     }
